AddOutline ties the current item to the closest earlier item that qualifies, however many positions lie between them. Code that builds a ToolbarScope has no way to say that a match too far back should not count, so an item can be applied to something it has nothing to do with. Let the creator of a ToolbarScope optionally give the greatest distance, in positions, at which an earlier item is still accepted. If the closest one lies further back, AddOutline should return false. A limit below 1 should be rejected. Without a limit, results must stay as they are, and instances with different limits must not disturb one another.

AddOutline scans backward from the current position, and the comment above the loop states the rule: it stops at the first hit, and without a new hit the SortBuilder from an earlier call is kept. After the scan the only question asked about the result is whether SortBuilder is -1. Any other value becomes attributeMap and goes straight to the TogglePartition lookup. Nowhere between those two points is the found position compared with the current one, so distance plays no part in the decision.

That matters because a qualifying item can be arbitrarily far behind. If the current position is 9 and the closest earlier item for which FindPlugin gives 0 sits at 3, the code looks up position 3 just as readily as it would position 8. The constructor takes only an IconTable, so whoever creates the object cannot express a preference about this. What is missing is a setting and the one comparison that honours it.

The setting belongs on the instance. The one caller I know of, in MenuType, fills an entries array with objects built from a single IconTable argument, and that expression has to keep compiling and keep giving the same results. I therefore keep the one-argument constructor and let it delegate to a second one that also takes the limit. The old form passes int.MaxValue under a named constant, and no difference between two int positions in a sequence can exceed that, so the new comparison never rejects anything for such an instance.

The tempting place for the limit is the loop condition: stop scanning once the distance is used up, and save some work. I do not want that, because the scan's memory does not live in this object. Both ClearServer and SortBuilder sit on the SolutionDesigner that is handed in, and since MenuType creates several of these objects for one array, they probably get handed the same SolutionDesigner one after another. That still has to be checked in the calling code, but the design should be safe either way.

Here is what would go wrong with a shortened scan. Say ClearServer is 0, SortBuilder is -1, the current position is 9 and position 3 is the only qualifying item. An instance with a limit of 4 would look at positions 8 down to 5, find nothing, and then save 9 in ClearServer as though everything had been examined. A second instance without a limit, called at the same position, would not enter the loop at all, would see SortBuilder still at -1 and would return false, although position 3 is perfectly acceptable to it.

So the scan stays complete and the limit is applied to its outcome. With the same numbers the first instance records 3 in SortBuilder, measures a distance of 6, and declines because 6 is greater than 4. The second instance finds 3 already recorded and carries on to the lookup. For the same reason the declining branch must not reset SortBuilder to -1: the position is still a true fact about the sequence, and only this instance's opinion of it differs. I want comments at the scan and at the line that saves ClearServer to say so, because the shortcut looks harmless to anyone who reads the loop alone.

The comparison is the current position minus the found position, accepted when it is at most the limit. A limit of 1 thus means the item directly before the current one, and the bound is inclusive. With the current position at 9 and the found item at 3, a limit of 6 goes on to the TogglePartition lookup exactly as today, while a limit of 5 makes the call return false. Under the present lines both cases go on to the lookup, since there is nothing to stop them.

The distance counts every position, including items the scan passes over because FindPlugin gives something other than 0. I considered counting only certain kinds of items, but that would need a second walk over the gap on later calls, when the loop covers only new positions, and a second definition of what counts. Plain positions are what the code already works in, and the comment on the new constructor should spell this out so nobody assumes otherwise.

When the item is too far back, the call does not simply return. Its outcome depends on the items from the found one up to the current one, so I pass that span to UnregisterActivator, from attributeMap to one past the current position. In the example with a limit of 4 this is the span 3 to 10. The check sits right after attributeMap is set, ahead of the TogglePartition lookup, so a rejected item costs no lookup.

A limit of 0 or less makes no sense, because the scan starts just before the current position and the smallest possible distance is 1. Such an instance would silently fail on every call, so the new constructor throws ArgumentOutOfRangeException for anything below 1. System is already imported for Math, so no further import is needed. The one-argument form cannot run into this, as its value is far above 1.

One limitation remains by design. When the closest item is too far away there is no point in looking for another, since any other qualifying item is further back still. The answer is simply false, and nothing has to be retried.

A test should pin the boundary first: a found item at exactly the limit is accepted and one position further is not. It should then run a limited and an unlimited instance in turn on one SolutionDesigner and show that the unlimited one still gets its match, with SortBuilder unchanged after the refusal. A third case should confirm that the single-argument constructor accepts a distant item as before, and a last one that limits of 0 and -1 throw while 1 does not.

@@ -5,6 +5,9 @@
  * positions. The found item selects a TogglePartition group, and the code works out a last index
  * within OrderProcess for it. ToggleCondition builds the result, and TreeNodeStream.ReplaceGroup
  * applies it at the found position.
+ *
+ * An instance can be given a limit on how many positions back the found item may lie. An item
+ * beyond the limit is not used and the call fails. Without a limit any distance is accepted.
  */
 using System;
 using System.Linq;
@@ -13,11 +16,30 @@
 {
     class ToolbarScope : FileLayout
     {
+        // The limit used when none is given. No distance between two positions exceeds it.
+        private const int UnlimitedReach = int.MaxValue;
+
         private IconTable buildConnection;
 
+        // The greatest accepted distance, in positions, from the current item back to the found one.
+        private int reachLimit;
+
         internal ToolbarScope(IconTable syncObjectHandle)
+            : this(syncObjectHandle, UnlimitedReach)
+        { }
+
+        // reachLimit is the greatest number of positions the found item may lie before the current
+        // one; 1 accepts only the item directly before it. Every position counts, including those
+        // of items that the scan passes over.
+        internal ToolbarScope(IconTable syncObjectHandle, int reachLimit)
             : base(ClientSettings.CloneDirectory(82254))
-        { buildConnection = syncObjectHandle; }
+        {
+            if (reachLimit < 1)
+                throw new ArgumentOutOfRangeException("reachLimit", "The limit must be at least 1.");
+
+            buildConnection = syncObjectHandle;
+            this.reachLimit = reachLimit;
+        }
 
 
         public override bool AddOutline(SolutionDesigner syncObjectHandle)
@@ -43,6 +65,9 @@
             int position = context.CloseDockingPane;
             // Scans from just before the current position down to the saved start, stopping at the
             // first hit. Without a new hit, the SortBuilder from an earlier call is kept.
+            // The scan does not stop at reachLimit: its result is saved in the SolutionDesigner,
+            // where an instance with a larger limit may pick it up. The limit is checked
+            // afterwards, on the found position.
             while (position > syncObjectHandle.ClearServer)
             {
                 if ((int)nodeData.FindPlugin(context.ClearServer[position - 1]) == 0)
@@ -52,7 +77,9 @@
                 }
                 position--;
             }
-            // Later calls scan only positions added after this one.
+            // Later calls scan only positions added after this one. That is right for every
+            // instance, whatever its limit, because no position was left out above on account of
+            // reachLimit.
             syncObjectHandle.ClearServer = context.CloseDockingPane;
 
             if (syncObjectHandle.SortBuilder == -1)
@@ -64,6 +91,15 @@
             }
 
             int attributeMap = syncObjectHandle.SortBuilder;
+
+            // The closest item may lie further back than this instance accepts. Any other one is
+            // further still, so the call fails. SortBuilder keeps the position, since the limit
+            // is a matter of this instance only.
+            if (!IsWithinReach(attributeMap, context.CloseDockingPane))
+            {
+                context.UnregisterActivator(attributeMap, context.CloseDockingPane + 1);
+                return false;
+            }
 
             int rootDirectories = buildConnection.TogglePartition.DisposeGroup(context.ClearServer[attributeMap].ResolveActivity);
             if (rootDirectories == -1)
@@ -102,5 +138,13 @@
             // applied.
             return TreeNodeStream.ReplaceGroup(syncObjectHandle, takeOneItem, forNow, buildConnection.AddVector, attributeMap);
         }
+
+        // Tells whether the found item is close enough to the current position to be used. The
+        // limit itself is still accepted. Example: current 9, found 3 is a distance of 6, which
+        // passes with a limit of 6 and fails with a limit of 5.
+        private bool IsWithinReach(int foundPosition, int currentPosition)
+        {
+            return currentPosition - foundPosition <= reachLimit;
+        }
     }
 }
